The currency exchange rate data class repeats the same call setup in all four methods, and it keeps per-call state on the object. The two selects are copies that differ only in the procedure they run. Both also park their result in a field that nothing needs, while insert and update share one helper that must be cleared by hand before each use. Rework the class so that the common setup is stated once and no call leaves anything behind for the next. Callers must notice nothing: same methods, procedures, parameters in the same order, results and exceptions.

The class has four public methods, and each one opens with the same ritual. It gets a SqlHelperNonStatic, clears its parameters, registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, and only then does the part that is its own. For the two selects that part is nearly nothing: a cursor parameter and a procedure name. COM_CURRENCY_EXP_SELECT_PRC and COM_CURRENCY_HIST_SELECT_PRC match statement for statement until the string handed to ExecuteQuery.

The second awkwardness is where the state lives. The ds field is written by both selects, first with an empty DataSet that is discarded at once, and then with the query result, which the method returns anyway. Keeping it on the object only means that the last result stays referenced for as long as the object does. Nothing is gained, because the field is private by default and each select assigns it before reading it.

The objSqlHelper field is more delicate. Insert and update add parameters to the same list, so each depends on ClearParameters having run first. The field's own comment admits as much. A further write method that forgets the clear would send the previous call's parameters along with its own, and two overlapping writes on one object would mix their lists. The selects already avoid this by building a helper of their own, so the class holds two conventions for one job.

There is a small cost as well. The business layer creates a new DAL_MKT_EXCHANGE_MASTER for every call, so the field initialiser runs every time. A select therefore constructs two helpers today: the one in the field, which it never touches, and the local one it uses. For the writes, the reuse that the field is meant to offer never happens through that route, since each object serves one call.

So I settle on one rule: every procedure call gets its own helper, and one private method, CreateHelper, hands it out with the two outputs already registered. The selects then share a second private method, ExecuteSelect, which adds the cursor, runs the query and returns the DataSet. Each public select becomes a single line naming its procedure. With that in place both fields can go.

I consider the opposite unification, where the selects also use the objSqlHelper field. It would save a construction too, but it spreads the need to clear to all four methods and leaves the overlap problem where it is. A fresh helper per call is what the selects do already, so extending that to the writes is the smaller conceptual step.

Parameter order is the thing I must not disturb. The Oracle client binds by position unless told otherwise, and whether the helper switches that is something I would have to check in its source. I do not want to depend on the answer. CreateHelper registers PO_VC_ERRORBUF and then PO_RETCODE, and everything else is appended by its caller, which is exactly today's sequence. The comment on CreateHelper says this, so that nobody later moves the outputs after the inputs.

Take an update with a currency id of 7 and a conversion rate of 83.5. Under the present lines the shared helper is cleared, receives PO_VC_ERRORBUF and PO_RETCODE, then PI_CURRENCY_ID with 7, PI_CONVERSION_RATE with 83.5 and the remaining inputs, and runs COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_EXP_UPDATE_PRC. Under the new lines a fresh helper receives the same names and values in the same order and runs the same string, now composed from PACKAGE_NAME and the procedure name. The string that comes back is returned as before.

Take the history select on a new object. Today two helpers are constructed, an empty DataSet is made and dropped, and the query result is stored in ds and returned. Afterwards one helper is constructed, it gets the two outputs and the cursor, and the result of COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_HIST_SELECT_PRC goes straight back to the caller. The entity argument is still accepted and still ignored by both selects. Dropping it would break the business layer's calls, and using it as a filter would alter what they return.

The package name appears in four procedure strings, so I put it in a constant while I am touching every one of them. The procedure names stay as literals at the call sites. They match the public method names, so searching for a procedure still leads straight to the method that runs it.

On exceptions, the catch blocks do nothing but throw again. Once the selects are one line long, wrapping that line in such a block adds no behaviour, so I let the exception travel by itself; the caller receives the same object either way. In insert and update I leave the blocks alone, since taking them out would mean reindenting every input parameter for no functional gain. The helper creation moves ahead of the try in those two, which is harmless because the catch neither wraps nor handles anything.

In the write methods I name the local objSqlHelper, the same as the field it replaces. That lets the lines that copy entity fields stand exactly as they are, which matters in a list where a slip would put a value in the wrong column. I also keep ClearParameters inside CreateHelper. On a new helper it is probably redundant, but the selects do it today, and I would rather not rest on an assumption about what the constructor sets up.

The comments need care, because several describe the arrangement that disappears. The header talks about the writes reusing a stored helper and about every method rethrowing, and the select has a remark about keeping its parameters apart from the field. The header should describe the new division of work, and the others go with the code they explain. The remark in insert that the error and return-code outputs are not checked remains true, and I do not change that behaviour here.

A test worth having would run against a development schema, or a substitute for the helper if one can be arranged. It should pin the full procedure name and the ordered parameter names for each of the four methods. It should also use a single object for an insert followed by an update, and check that the update carries none of the insert's extra inputs, such as PI_FROM_CURRENCY. Finally, two selects in a row on one object should return two separate DataSets, each with its own procedure's rows.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes currency conversion rates through procedures of one Oracle package. The two
- * select methods each build a fresh SqlHelperNonStatic. They register the error and return-code
- * outputs and then a cursor, and return the DataSet that ExecuteQuery produces. The insert and
- * update methods instead reuse the helper stored in the objSqlHelper field. Each clears that
- * helper, copies entity fields into named input parameters and returns the helper's string result.
- * Every method rethrows any exception unchanged.
+ * select methods only name their procedure; ExecuteSelect registers the cursor and returns the
+ * DataSet that ExecuteQuery produces. The insert and update methods copy entity fields into named
+ * input parameters and return the helper's string result. Every call gets its own helper from
+ * CreateHelper, which registers the error and return-code outputs first, so the class keeps no
+ * state between calls. Exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -17,41 +17,40 @@
     public class DAL_MKT_EXCHANGE_MASTER
     {
         /// <summary>
-        /// Both select methods write to this field. Each call replaces it first with an empty
-        /// DataSet and then with the query result, so after several calls it holds the result of
-        /// the latest select.
+        /// The Oracle package that holds every procedure called from this class.
         /// </summary>
-        DataSet ds;
+        private const string PACKAGE_NAME = "COM_CURRENCY_EXPORT_PKG";
+
         /// <summary>
-        /// There is one helper per DAL object, used by the insert and update methods. Because it is
-        /// a field, those calls share one parameter list, which is why each of them clears it
-        /// before adding parameters.
+        /// Builds the helper for one procedure call, with the error and return-code outputs already
+        /// registered. The caller adds its inputs or its cursor afterwards, so the outputs always
+        /// come first in the parameter list. Keep that order.
         /// </summary>
-        SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+        private static SqlHelperNonStatic CreateHelper()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Runs a select procedure of the package that takes no inputs and returns whatever DataSet
+        /// ExecuteQuery builds from the call.
+        /// </summary>
+        private static DataSet ExecuteSelect(string procedureName)
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateHelper();
+            // The cursor parameter is registered last, after the two outputs.
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(PACKAGE_NAME + "." + procedureName);
+        }
 
 
         public DataSet COM_CURRENCY_EXP_SELECT_PRC(BE_MKT_EXCHANGE_MASTER objBE_MKT_EXCHANGE_MASTER)
         {
-            // A new helper for each query keeps its parameters apart from the field helper that
-            // the write methods use.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The cursor parameter is registered last, after the two outputs. The method
-                // returns whatever DataSet ExecuteQuery builds from the call.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_EXP_SELECT_PRC");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteSelect("COM_CURRENCY_EXP_SELECT_PRC");
         }
 
 
@@ -63,12 +62,9 @@
         public string COM_CURRENCY_EXP_UPDATE_PRC(BE_MKT_EXCHANGE_MASTER objBE_MKT_EXCHANGE_MASTER)
         {
 
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateHelper();
             try
             {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CURRENCY_ID", objBE_MKT_EXCHANGE_MASTER.CURRENCY_ID);
                 objSqlHelper.CreateInParameter("PI_CONVERSION_RATE", objBE_MKT_EXCHANGE_MASTER.CONVERSION_RATE);
                 objSqlHelper.CreateInParameter("PI_WEF_FROM_DATE", objBE_MKT_EXCHANGE_MASTER.WEF_FROM_DATE);
@@ -78,7 +74,7 @@
                 // parameter; insert uses the same mapping.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_EXCHANGE_MASTER.LAST_UPDATED_DATE);
 
-                string returnvalue = objSqlHelper.ExecuteNonquery("COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_EXP_UPDATE_PRC");
+                string returnvalue = objSqlHelper.ExecuteNonquery(PACKAGE_NAME + ".COM_CURRENCY_EXP_UPDATE_PRC");
                 return returnvalue;
             }
             catch (Exception)
@@ -94,22 +90,7 @@
         /// </summary>
         public DataSet COM_CURRENCY_HIST_SELECT_PRC(BE_MKT_EXCHANGE_MASTER objBE_MKT_EXCHANGE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_HIST_SELECT_PRC");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteSelect("COM_CURRENCY_HIST_SELECT_PRC");
         }
 
         /// <summary>
@@ -119,12 +100,9 @@
         public string COM_CURRENCY_EXP_INSERT_PRC(BE_MKT_EXCHANGE_MASTER objBE_MKT_EXCHANGE_MASTER)
         {
 
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateHelper();
             try
             {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CURRENCY_ID", objBE_MKT_EXCHANGE_MASTER.CURRENCY_ID);
                 objSqlHelper.CreateInParameter("PI_FROM_CURRENCY", objBE_MKT_EXCHANGE_MASTER.FROM_CURRENCY);
                 objSqlHelper.CreateInParameter("PI_TO_CURRENCY", objBE_MKT_EXCHANGE_MASTER.TO_CURRENCY);
@@ -141,7 +119,7 @@
                 objSqlHelper.CreateInParameter("PI_HIST_ONDATE", objBE_MKT_EXCHANGE_MASTER.HIST_ONDATE);
                 // As in update, the procedure's string result is returned without any check of the
                 // error or return-code outputs.
-                string returnvalue = objSqlHelper.ExecuteNonquery("COM_CURRENCY_EXPORT_PKG.COM_CURRENCY_EXP_INSERT_PRC");
+                string returnvalue = objSqlHelper.ExecuteNonquery(PACKAGE_NAME + ".COM_CURRENCY_EXP_INSERT_PRC");
                 return returnvalue;
             }
             catch (Exception)
